The piping validation setup repairs the enabled rule list each time it runs, but not the piping rule group. If the settings already hold that group and it lacks one of the three piping rules, the rule is enabled and still missing from its group for good. Running the setup should leave the group holding all three rules, whether it is new or was there before. An existing group must keep its name, description, other rules and present order, with missing rules going at the end. A group built from scratch, and the enabled list, should come out as they do today.

The setup in acppInitPipingValidationRules does two things with the settings once it has a manager. It makes sure the three piping rule GUIDs are in EnabledRuleGuids, and it makes sure a rule group with the GUID "Piping.Group.Guid" exists. The first step works per rule: each GUID has its own Contains check and its own Add. The second works on the group as a whole: a single ContainsGuid check decides whether everything inside the block happens or nothing does.

That difference is the cause of the gap. The three RuleGuids.Add calls sit inside the branch that builds a new group, so they run only when no such group exists. Once a group with that GUID is in the settings, its contents are never looked at again. The comment above the check says so openly: the rule list is left as it is, even when it lacks one of the three rules. So this is a known limitation of the present code, not an accident of some rare path.

A concrete case shows the effect. Suppose the settings hold the piping group with only the disconnected and mismatch GUIDs, and the enabled list holds the same two. Under the present lines the placeholder GUID is added to EnabledRuleGuids, because that check is per rule, while the group is skipped because ContainsGuid returns true. The result is three enabled rules and a group of two. Any view that lists rules by group probably leaves the placeholder rule out, or shows it apart from its siblings. Calling the setup again changes nothing.

Under the new lines the same input ends with the enabled list as before and the group holding disconnected, mismatch, placeholder, in that order. The two entries that were there stay where they are and the missing one goes to the end. A second call finds all three present and adds nothing, so the setup can still be repeated without piling up duplicates.

The fix has to separate two questions that are now answered together: whether the group exists, and whether it is complete. I keep ContainsGuid as the test for existence, because it is what decides today whether a new group is created, and swapping it for a lookup of my own could let a second group in if the two ever compared differently. Completeness becomes a per-GUID check on group.RuleGuids, the same shape that the enabled list already uses. Both the freshly built group and the existing one go through that same small step, so there is one place that says how a rule gets into a group.

The simplest alternative is to drop the existing group and build it again. I reject that, because the group may carry a name, a description or further rule GUIDs that someone has put there, and rebuilding would discard them. Adding only what is missing keeps all of that. It would also need a way to remove a group from RuleGroups, which nothing here uses, whereas walking the groups and comparing Guid needs only what a collection normally offers.

Another option is to leave the three if blocks for the enabled list alone and write three more for the group. That makes six nearly identical blocks, plus the unconditional adds for a new group, and the next rule would have to be threaded through all of them. Since the group step needs a per-rule loop anyway, I give enabling the same form: a helper that takes the settings and the GUIDs and adds what is absent. The setup then reads as two calls, and each call states which rules it covers.

Order needs care here. The enabled list is filled as disconnected, mismatch, placeholder, but a new group is filled as disconnected, placeholder, mismatch. A single shared array would be tempting and would silently reorder one of the two. I do not know whether anything depends on either order, and the settings are probably saved, so each call passes its own sequence. With an empty enabled list and no group, both lists come out exactly as they do now. A short comment at the calls explains why the two argument lists differ, since otherwise somebody will tidy them into one.

There is one behaviour to be honest about. If a user can take a rule out of the group by hand, the setup will now put it back. I think that is right, because the enabled list already behaves that way: a GUID missing from it is added on every run, whatever the reason it went missing. A group that disagrees with the enabled list is harder to explain than one that follows the same policy. Nothing is ever taken out, so extra rules placed in the group are safe.

The loop over the groups writes to RuleGuids of one group while enumerating RuleGroups. Those are different collections, so the enumeration is not disturbed. If ContainsGuid says the group is there but no Guid compares equal, for instance because it ignores case, the loop does nothing and we are where we are today. RuleGroups being enumerable and RuleGuids having Contains are probably safe assumptions, given that one is a collection with Add and the other mirrors the enabled list, but a build against the library has to confirm both.

The group GUID is now needed both when creating the group and when finding it, so I lift it from a local into a private constant with the same text. That value must not change, because it identifies groups that already sit in somebody's settings. The lookups for the group's description and name stay as the same axd calls in the same order, and they still happen only when a group is being built, so an existing group's texts are never overwritten.

Comments have to move with the behaviour. The remark that an existing group is left alone becomes false and goes away, and the note about enabling being separate from registration moves to the helper that does the enabling. The header at the top gains a sentence about an existing group, and the setup method gets a short description of what repeated calls do. Everything I add is private, which matters because other code in the program reaches different static members through Module1, such as ToNativeId, and should see no new surface.

Tests should pin four starting states. With no group, the setup creates one holding disconnected, placeholder, mismatch. With a group that lacks the placeholder rule, the GUID is appended and the first two keep their places. With a complete group that also holds a foreign GUID, nothing changes, including its name and description. With an empty group, all three arrive in the new-group order. Each case should run the setup twice and check that the second run leaves the group and the enabled list exactly as the first did.

@@ -2,8 +2,9 @@
  * Exposes static entry points that run the plant connector commands (insert, edit, and route a
  * pipe from a connector) and thin wrappers that show piping task dialogs. It also registers three
  * piping validation rules with the validation manager singleton, enables them in its settings and
- * puts them in one rule group. Every add during registration is guarded by a GUID lookup, so
- * repeated calls keep one entry per rule.
+ * puts them in one rule group. A group that already exists is completed with the rules it lacks.
+ * Every add during registration is guarded by a GUID lookup, so repeated calls keep one entry per
+ * rule.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +17,10 @@
 
 internal static partial class Module1
 {
+	// Identifies the piping rule group in the validation settings, including groups that were
+	// there before this code ran, so the text must stay the same.
+	private const string PipingRuleGroupGuid = "Piping.Group.Guid";
+
 	internal static void AcPp3dInsertJalranixConnectorFunc()
 	{
 		// The using block disposes the command after run returns or throws.
@@ -58,6 +63,8 @@
 		return TaskDialogs.ShowDestinationLineLockedAlertDialog((Control)null);
 	}
 
+	// Registers and enables the piping rules and makes sure their group holds all of them. Calling
+	// it again only fills in what is missing; no rule, enabled entry or group entry is removed.
 	internal static void acppInitPipingValidationRules()
 	{
 		AcPpValidationManager manager = AcPpValidationManager.Instance;
@@ -87,36 +94,10 @@
 		}
 
 		AcPpValidationSettings settings = manager.Settings;
-		StringCollection enabledGuids = settings.EnabledRuleGuids;
-		// Enabling is checked apart from registration, so a rule that is already registered but
-		// missing from the enabled list gets added to it here.
-		if (!enabledGuids.Contains(disconnectedGuid))
-		{
-			settings.EnabledRuleGuids.Add(disconnectedGuid);
-		}
-		if (!enabledGuids.Contains(mismatchGuid))
-		{
-			settings.EnabledRuleGuids.Add(mismatchGuid);
-		}
-		if (!enabledGuids.Contains(placeholderGuid))
-		{
-			settings.EnabledRuleGuids.Add(placeholderGuid);
-		}
-
-		string groupGuid = "Piping.Group.Guid";
-		// The group is built only once. If a group with this GUID already exists, its rule list is
-		// left as it is, even when it lacks one of the three rules.
-		if (!settings.RuleGroups.ContainsGuid(groupGuid))
-		{
-			AcPpValidationRuleGroup group = new AcPpValidationRuleGroup();
-			group.Guid = groupGuid;
-			group.Description = axd(173u);
-			group.Name = axd(172u);
-			group.RuleGuids.Add(disconnectedGuid);
-			group.RuleGuids.Add(placeholderGuid);
-			group.RuleGuids.Add(mismatchGuid);
-			settings.RuleGroups.Add(group);
-		}
+		// The enabled list and the group each keep their own rule order, so the two calls pass the
+		// GUIDs in a different sequence.
+		EnablePipingRules(settings, disconnectedGuid, mismatchGuid, placeholderGuid);
+		EnsurePipingRuleGroup(settings, disconnectedGuid, placeholderGuid, mismatchGuid);
 	}
 
 	internal static bool acppShowPlantXrefLocationWarningDialog()
@@ -133,4 +114,53 @@
 	{
 		TaskDialogs.ShowImperialMetricConnectionHasBeenMadeDlg();
 	}
+
+	private static void EnablePipingRules(AcPpValidationSettings settings, params string[] ruleGuids)
+	{
+		StringCollection enabledGuids = settings.EnabledRuleGuids;
+		// Enabling is checked apart from registration, so a rule that is already registered but
+		// missing from the enabled list gets added to it here.
+		foreach (string ruleGuid in ruleGuids)
+		{
+			if (!enabledGuids.Contains(ruleGuid))
+			{
+				enabledGuids.Add(ruleGuid);
+			}
+		}
+	}
+
+	private static void EnsurePipingRuleGroup(AcPpValidationSettings settings, params string[] ruleGuids)
+	{
+		if (!settings.RuleGroups.ContainsGuid(PipingRuleGroupGuid))
+		{
+			AcPpValidationRuleGroup newGroup = new AcPpValidationRuleGroup();
+			newGroup.Guid = PipingRuleGroupGuid;
+			newGroup.Description = axd(173u);
+			newGroup.Name = axd(172u);
+			AddMissingRulesToGroup(newGroup, ruleGuids);
+			settings.RuleGroups.Add(newGroup);
+			return;
+		}
+
+		// An existing group keeps its name, its description and every rule it already lists.
+		foreach (AcPpValidationRuleGroup group in settings.RuleGroups)
+		{
+			if (group.Guid == PipingRuleGroupGuid)
+			{
+				AddMissingRulesToGroup(group, ruleGuids);
+			}
+		}
+	}
+
+	private static void AddMissingRulesToGroup(AcPpValidationRuleGroup group, string[] ruleGuids)
+	{
+		// Missing rules go to the end, so the order of the present entries does not change.
+		foreach (string ruleGuid in ruleGuids)
+		{
+			if (!group.RuleGuids.Contains(ruleGuid))
+			{
+				group.RuleGuids.Add(ruleGuid);
+			}
+		}
+	}
 }
